Dragging nodes always snaps them to the grid, so there is no way to place a node between grid lines. The drag start already receives whether alt is held but ignores it. Holding alt when a drag begins should move the selected nodes freely, without snapping, for that whole drag.

Today `OnBeginDragNodes` takes `actionKey`, `shiftKey` and `altKey`. The first two decide how the pressed node changes the selection, but `altKey` is never read. `OnDragNodes` then takes each stored start rect and adds the total mouse delta. It always passes the result through `EditorGUITools.SnapToGrid`, and the ending overload `OnEndDragNodes(Vector2)` does its last move through the same method. So every drag ends on the grid. Fine placement, such as lining a node up with a reroute point, is impossible without turning snapping off elsewhere.

I want alt to turn snapping off, but only for the drag it starts. The modifier is known once, at the start of the drag, so I record it there in a private field. `OnDragNodes` keeps its `Vector2` signature, and `OnEndDragNodes(Vector2)` calls it, so it cannot be given a new parameter without touching those paths. Reading alt on every move would also need state the method doesn't have. A field that `OnBeginDragNodes` sets also means that letting go of alt mid-drag doesn't make nodes jump onto the grid halfway through a move.

The field defaults to true and is set again at every drag start. A drag that somehow runs without a begin call therefore still snaps, as today. `OnEscapeDragNodes` puts back the saved start rects unchanged, so cancelling is the same with or without alt. The move stays "start plus total delta" in both modes, so nothing builds up across moves. I update the header comment of `OnDragNodes`, which says it always fits to the grid. A test should begin a drag with alt set and check that the node lands at start plus delta exactly. It should also check that the same drag without alt still lands on the snapped position.

For example, a node starts at x 103 and the mouse moves 14. Today the node goes to 120. With the change, a drag begun without alt still gives 120. A drag begun with alt held gives 117.

@@ -18,6 +18,9 @@
 		private readonly List<Node> m_Selection = new List<Node>();
 		private readonly Dictionary<NodeEditor, Rect> m_DragNodePositions = new Dictionary<NodeEditor, Rect>();
 		private Vector2 m_DragStartPosition;
+		// Whether the current node drag snaps to the grid. Holding alt at the drag start
+		// turns it off.
+		private bool m_DragSnapToGrid = true;
 		private readonly BezierElement m_DragBranchLine = new BezierElement();
 		private NodeEditor m_DragHoverNodeEditor;
 		private readonly Dictionary<DataBranch, BezierElement> m_DataBranchLines = new Dictionary<DataBranch, BezierElement>();
@@ -247,6 +250,8 @@
 			// A new undo group, so all OnDragNodes moves of one drag undo together.
 			Undo.IncrementCurrentGroup();
 			m_DragStartPosition = graphPosition;
+			// Alt is read once here, so releasing it mid-drag does not make the nodes jump.
+			m_DragSnapToGrid = !altKey;
 			m_DragNodePositions.Clear();
 			foreach (var nodeEditor in m_NodeEditors)
 			{
@@ -259,7 +264,7 @@
 			}
 		}
 
-		// 選択ノードをマウスに合わせて動かす（グリッドに合わせる）
+		// 選択ノードをマウスに合わせて動かす（alt なしで始めたドラッグではグリッドに合わせる）
 		public void OnDragNodes(Vector2 graphPosition)
 		{
 			Undo.RecordObject(nodeGraph, EditorMessages.GetMoveNodesUndoName());
@@ -267,9 +272,10 @@
 			foreach (var pair in m_DragNodePositions)
 			{
 				var rect = pair.Value;
+				var position = rect.position + delta;
 				// The snap is applied to start plus delta, so rounding never accumulates; e.g.
-				// start 103 plus 14 gives 120.
-				rect.position = EditorGUITools.SnapToGrid(rect.position + delta);
+				// start 103 plus 14 gives 120, or 117 when the drag began with alt held.
+				rect.position = m_DragSnapToGrid ? EditorGUITools.SnapToGrid(position) : position;
 				pair.Key.SetPosition(rect);
 			}
 		}
